In the reference electrode dialog, the list loses the user's place whenever it is rebuilt. After adding an electrode or changing its potential, no row is selected, although the name and potential boxes still show that electrode. Pressing Delete then does nothing and gives no hint why, and in a long list the entry may be out of view. After an add or edit, the electrode just written should be selected and visible, whatever letter case was typed. After a delete, nothing should be selected, but the list should stay near where the deleted row was.

The dialog keeps no copy of the electrodes. `FillList` clears the list view and builds fresh rows from `Names` and `GetPotential`, and it runs when the dialog opens, after an add and after a delete. Clearing the items discards the selection along with the rows, and nothing afterwards puts it back. That is harmless when the dialog opens, but it is the cause of the trouble after the two buttons.

The worst effect is in how Add and Delete work together. `btnAdd_Click` calls `SetElectrode` and then rebuilds, leaving the name and potential boxes as the user filled them. `btnDelete_Click` only acts when `SelectedItems.Count` is 1. So right after an add the boxes show an electrode, Delete is enabled for anyone who may edit, and clicking it silently does nothing. The user has to find the row again and click it before Delete works.

Take a list holding Ag/AgCl at 0.197 and SCE at 0.241. The user selects SCE, types 0.244 and presses Add. Today the registry gets 0.244 and the list shows it, but the selected count is 0, so a following Delete fails its check and SCE stays. With the new behaviour the rebuild ends with the SCE row selected, the count is 1, and Delete removes SCE as the boxes suggest it would.

I could instead let Delete fall back on the typed name. The comment there says on purpose that the selected row is deleted and not the text in `tbName`, and that is a sound rule: a half-edited name should not decide what disappears. Updating the one changed row in place would preserve the selection too, but it would give up the simple rule that the list always shows what the registry holds. Restoring the selection after the rebuild keeps both rules, so I give `FillList` the name to select and let the callers say what they want.

The row has to be matched without regard to letter case. Registry value names ignore case, so typing "sce" with 0.25 while "SCE" is stored changes the existing entry and makes no second one. The rebuilt list carries whichever spelling the registry hands back, most likely "SCE". An exact comparison with "sce" would find no row and leave the same silent Delete in precisely that case. An ordinal comparison that ignores case finds it, and it does not depend on the user's culture, which suits an identifier.

Selecting the row in code also raises the list view's selection event once the control has its window. The handler then copies the row's name and its potential column into the boxes. After an add the boxes therefore show the entry as the list shows it, so "sce" may turn into "SCE" in front of the user. I think that is right, since it tells them which entry they changed, and it is the same text they would get by clicking the row. A short comment in the handler is worthwhile, because this second way into it is easy to miss.

Delete needs a different answer. Selecting the neighbouring row would be convenient for clearing out several entries, but the delete path asks no confirmation, so an accidental double click would take two electrodes instead of one. I keep the present result, with no row selected and both boxes empty, and only bring the list back to the same place. The row index has to be read before the rebuild, because the old items are gone afterwards. If the last of three rows, index 2, is deleted, two rows remain and index 2 no longer exists, so the index is limited to 1. If the only row is deleted there is nothing to scroll to, and that case has to be skipped.

On opening, the dialog passes null. No row's text equals null, so nothing is selected and the boxes are not filled, just as now. The same holds for a name that is no longer stored, for example if a subscriber to the change event removed it in between: the loop finds no match and leaves the list unselected.

Nothing changes for the rest of the program. The registry writes, the stored format and the moment the change event fires stay where they are, because `SetElectrode` and `DeleteElectrode` are still called exactly as before and still ahead of the rebuild. Only the private list handling of the dialog is involved, so code that reads `Names` or subscribes to the event gets what it gets today.

A test should show the dialog, since the selection event depends on a live control. It should add an electrode and check that exactly one row is selected and carries that name, then press Delete and check that the name is gone from `Names`. A second case should add the name in one case and then in another with a new potential, expecting one entry, selected, with the new value. Deleting the last row and the only row should pin down the index limit, with no selection and empty boxes afterwards.

@@ -3,7 +3,9 @@
  * The static members read and write one registry value per electrode, and every write or delete
  * raises RefElectrodeEvent so that other windows can reload. The dialog's buttons call those same
  * static members and then rebuild the list view with FillList, which reads names and potentials
- * back from the registry instead of keeping its own copy. Potentials are stored in the invariant
+ * back from the registry instead of keeping its own copy. After an add the electrode just written
+ * is selected again; after a delete no row is selected, but the list stays near the place of the
+ * deleted row. Potentials are stored in the invariant
  * culture and shown in the current culture, so the dialog converts in both directions.
  */
 using System;
@@ -57,7 +59,8 @@
 			this.btnAdd.Enabled = bCanEdit;
 			this.btnDelete.Enabled = bCanEdit;
 
-			FillList();
+			// Nothing is selected when the dialog opens.
+			FillList(null);
 		}
 
 		#region Static list
@@ -274,7 +277,9 @@
 		}
 		#endregion
 
-		private void FillList()
+		// Rebuilds the list from the registry. The rebuild drops the selection, so the caller names
+		// the electrode to select afterwards; null, or a name that is not stored, selects nothing.
+		private void FillList(string strSelect)
 		{
 			// The list is cleared first, so a rebuild after add or delete does not duplicate rows.
 			this.lvElectrodes.Items.Clear();
@@ -287,6 +292,24 @@
 				// same culture.
 				lvi.SubItems.Add(GetPotential(s).ToString(CultureInfo.CurrentCulture));
 			}
+			SelectElectrode(strSelect);
+		}
+
+		// Selects the row of the named electrode and scrolls it into view.
+		private void SelectElectrode(string strName)
+		{
+			foreach(ListViewItem lvi in this.lvElectrodes.Items)
+			{
+				// Registry value names ignore case: "sce" typed while "SCE" is stored changes that
+				// entry, so its row has to be found under either spelling.
+				if(string.Equals(lvi.Text, strName, StringComparison.OrdinalIgnoreCase))
+				{
+					lvi.Selected = true;
+					lvi.Focused = true;
+					lvi.EnsureVisible();
+					return;
+				}
+			}
 		}
 
 		private void lvElectrodes_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -296,7 +319,9 @@
 			if(this.lvElectrodes.SelectedItems.Count == 1)
 			{
 				this.tbName.Text = this.lvElectrodes.SelectedItems[0].Text;
-				// SubItems[1] is the potential column that FillList adds.
+				// SubItems[1] is the potential column that FillList adds. It is already there when
+				// SelectElectrode selects a row, because the list is complete by then. After an add
+				// the boxes therefore show the entry as it is listed.
 				this.tbPotential.Text = this.lvElectrodes.SelectedItems[0].SubItems[1].Text;
 			}
 		}
@@ -322,18 +347,29 @@
 			// An existing name is overwritten, which is how editing works. SetElectrode raises the
 			// event before FillList refreshes this dialog.
 			SetElectrode(strName, dPotential);
-			FillList();
+			// The electrode shown in the text boxes is the selected one again, so Delete acts on it.
+			FillList(strName);
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
 			if(this.lvElectrodes.SelectedItems.Count == 1)
 			{
+				// The row index is read now, because the rebuild replaces all items.
+				int iRow = this.lvElectrodes.SelectedItems[0].Index;
 				// This deletes the selected row's name, not the text typed in tbName.
 				DeleteElectrode(this.lvElectrodes.SelectedItems[0].Text);
 				this.tbName.Text = "";
 				this.tbPotential.Text = "";
-				FillList();
+				// No neighbour is selected, so a second click on Delete cannot remove another
+				// electrode by accident. The list is only scrolled back to the same place.
+				FillList(null);
+				int iCount = this.lvElectrodes.Items.Count;
+				if(iCount > 0)
+				{
+					// After deleting the last row, iRow is one past the end.
+					this.lvElectrodes.EnsureVisible(Math.Min(iRow, iCount - 1));
+				}
 			}
 		}
 	}
